The rows of the dissolved gas grid are set up by thirteen almost identical binding calls. They differ only in the column and the property name, so the pairing that matters is buried in repeated arguments, and the number format is written out every time. The first data row also goes by two names for the same value. Please state the column and property pairings once, in one readable place, keep the format in one spot, and use a single name for the first data row. Bindings, their order, formats, row positions and cursor placement must stay exactly as they are.

For every dissolved gas entry, the present code issues thirteen calls to SetDecimalBinding, from CTOPOILTEMP with "TopOilTemp" down to CESTTSG with "EstTCGPercent". Each call passes the same row, the same listener, the same null, the same list element and the same "0.0" format. Only two arguments vary: the column constant and the property name. Those two are the real information, and a reader has to pick them out of the middle of long lines.

The cost shows up on maintenance. Changing the format for these columns means touching thirteen literals and hoping none is missed. Adding a column means copying a full call and altering two arguments in it, and a copied line with only one of them altered still compiles. The property names are plain strings, so a mismatch probably surfaces only when the grid binds, not when the code is built.

There is a smaller duplication alongside it. RD1FIRST is 3, and s_ixRow1stGrid1 is declared directly below it as nothing but RD1FIRST. The base style ranges, the row calculation in the loop and the cursor calculation after an add all use the second name. Two names suggest two concepts that could drift apart, while there is only one first data row. I want RD1FIRST to be the only name, since it sits with RHEADER and RADDBUTTON and reads as part of the same row layout.

For the bindings I choose a static table of pairs, s_aDecimalColumns, and a short loop that walks it for each row. Every entry names its column constant and its property, so the mapping reads like a list, and the single SetDecimalBinding call holds the shared arguments and the one "0.0". The pairs live in a small private struct, DecimalColumn, with readonly fields, because a column and its member name belong together and should not be assigned separately.

I considered a helper method that takes the column and the property name. It would shorten the lines but still leave thirteen calls, and it would need a declared parameter type for the list element, which the loop here gets through var. I also considered a bare array of property names with the column worked out from the position. That is shorter still, but it quietly depends on the columns being contiguous, and reordering the array would move values into the wrong columns. Explicit pairs avoid both problems.

Taking one entry in the first data row, the present lines compute s_ixRow1stGrid1 + 0, which is 3, and then bind row 3, column CCH4, to "Ch4" with "0.0". With the table, the row is RD1FIRST + 0, again 3, and the fifth pass of the inner loop makes the same call with the same arguments. With three entries there are 39 decimal bindings on rows 3 to 5 before and after, in the same order, because the table lists the pairs in the order the calls have now.

The cursor calculation after an add works out the same way. With four entries counted, the present expression is 3 + 4 - 1, so CurrentCell.Activate goes to row 6 and column CSAMPLELOC. Replacing the name leaves that result at 6. The style ranges also keep their start at row 3 and their end at ixLastRow, so the button columns and the sample location column are styled over the same cells.

The odd spellings in the property names need care. The CESTTSG column is bound to "EstTCGPercent", and the members mix forms such as "Ch4", "Co" and "C2H6". It is tempting to make these look alike when they stand in a neat list, but they have to match the properties on the list element, so I carry each one over character for character. The sample location cell stays outside the table, because it uses SetEnumBinding with a localizer and an enum type and then sets its displayed value separately.

Outside this class I expect nothing to notice. The panel is created with its parameterless constructor and handed over as an inner tab, and that constructor is untouched. The removed constant has no access modifier, so it is private to the class; if another part of the class is declared elsewhere, it still has to be checked for that name, though a use there is unlikely. The new table and struct are private too. I put the struct after the last method, away from the layout constants, and the table directly beneath those constants, where someone changing a column will look first.

A test should pin down the mapping rather than the loop. With one entry holding a different value in every decimal property, each of the thirteen columns should show its own value to one decimal place, which catches any swapped or mistyped pair. A second check with several entries should confirm that each row shows its own element, and that after an add the current cell sits in the sample location column of the last row.

@@ -47,7 +47,25 @@
     protected const int RHEADER = 1;
     protected const int RADDBUTTON = 2;
     protected const int RD1FIRST = 3;
-    const int s_ixRow1stGrid1 = RD1FIRST;
+    /// <summary>
+    /// The data columns bound as decimals, each with the list element property it shows.
+    /// </summary>
+    private static readonly DecimalColumn[] s_aDecimalColumns =
+    {
+      new DecimalColumn(CTOPOILTEMP, "TopOilTemp"),
+      new DecimalColumn(CH2, "H2"),
+      new DecimalColumn(CO2, "O2"),
+      new DecimalColumn(CN2, "N2"),
+      new DecimalColumn(CCH4, "Ch4"),
+      new DecimalColumn(CCO, "Co"),
+      new DecimalColumn(CC2H6, "C2H6"),
+      new DecimalColumn(CCO2, "Co2"),
+      new DecimalColumn(CC2H4, "C2H4"),
+      new DecimalColumn(CC2H2, "C2H2"),
+      new DecimalColumn(CTOTALGAS, "TotalGas"),
+      new DecimalColumn(CCOMBGAS, "CombinedGas"),
+      new DecimalColumn(CESTTSG, "EstTCGPercent")
+    };
 
 
     public DGAPanel() : base()
@@ -112,30 +130,21 @@
         // For example, with 3 entries RowCount becomes 2+3=5, so the data rows are 3 to 5 and
         // ixLastRow is 5.
         int ixLastRow = (oGrid.RowCount += count);          // index of last row
-        oGrid.SetBaseStyle(EGridBaseStyle.Edit, GridRangeInfo.Cells(s_ixRow1stGrid1, CADDBUTTON, ixLastRow, CADDBUTTON));
-        oGrid.SetBaseStyle(EGridBaseStyle.Edit, GridRangeInfo.Cells(s_ixRow1stGrid1, CDELBUTTON, ixLastRow, CDELBUTTON));
-        oGrid.SetBaseStyle(EGridBaseStyle.ComboEdit, GridRangeInfo.Cells(s_ixRow1stGrid1, CSAMPLELOC, ixLastRow, CSAMPLELOC));
+        oGrid.SetBaseStyle(EGridBaseStyle.Edit, GridRangeInfo.Cells(RD1FIRST, CADDBUTTON, ixLastRow, CADDBUTTON));
+        oGrid.SetBaseStyle(EGridBaseStyle.Edit, GridRangeInfo.Cells(RD1FIRST, CDELBUTTON, ixLastRow, CDELBUTTON));
+        oGrid.SetBaseStyle(EGridBaseStyle.ComboEdit, GridRangeInfo.Cells(RD1FIRST, CSAMPLELOC, ixLastRow, CSAMPLELOC));
         for (int i = 0; i < count; i++)
         {
-          var rRow = s_ixRow1stGrid1 + i;
+          var rRow = RD1FIRST + i;
           var dissolvedGas = listDGA[i];
           // Row rRow is bound to list element i, so row 3 maps to element 0.
           oGrid.SetEnumBinding(rRow, CSAMPLELOC, this, null, dissolvedGas, "Description", Dta7DataModelLib.Localizer, typeof(EFluidLocations));
           // set the Display in the Combo box
           oGrid.SetCellValue(rRow, CSAMPLELOC, dissolvedGas.Description);
-          oGrid.SetDecimalBinding(rRow, CTOPOILTEMP, this, null, dissolvedGas, "TopOilTemp", "0.0");
-          oGrid.SetDecimalBinding(rRow, CH2, this, null, dissolvedGas, "H2", "0.0");
-          oGrid.SetDecimalBinding(rRow, CO2, this, null, dissolvedGas, "O2", "0.0");
-          oGrid.SetDecimalBinding(rRow, CN2, this, null, dissolvedGas, "N2", "0.0");
-          oGrid.SetDecimalBinding(rRow, CCH4, this, null, dissolvedGas, "Ch4", "0.0");
-          oGrid.SetDecimalBinding(rRow, CCO, this, null, dissolvedGas, "Co", "0.0");
-          oGrid.SetDecimalBinding(rRow, CC2H6, this, null, dissolvedGas, "C2H6", "0.0");
-          oGrid.SetDecimalBinding(rRow, CCO2, this, null, dissolvedGas, "Co2", "0.0");
-          oGrid.SetDecimalBinding(rRow, CC2H4, this, null, dissolvedGas, "C2H4", "0.0");
-          oGrid.SetDecimalBinding(rRow, CC2H2, this, null, dissolvedGas, "C2H2", "0.0");
-          oGrid.SetDecimalBinding(rRow, CTOTALGAS, this, null, dissolvedGas, "TotalGas", "0.0");
-          oGrid.SetDecimalBinding(rRow, CCOMBGAS, this, null, dissolvedGas, "CombinedGas", "0.0");
-          oGrid.SetDecimalBinding(rRow, CESTTSG, this, null, dissolvedGas, "EstTCGPercent", "0.0");
+          foreach (var oColumn in s_aDecimalColumns)
+          {
+            oGrid.SetDecimalBinding(rRow, oColumn.Column, this, null, dissolvedGas, oColumn.DataMember, "0.0");
+          }
 
           // Each delete button carries the tag "DROP", which CellChanged receives as sDataMember.
           SetDeleteButtons(rRow, rRow, CDELBUTTON, oGrid, SR.TestPlan_DeleteTest, "DROP");
@@ -165,7 +174,7 @@
           boModelChanged = true;
           // Set the cursor to the new row we just added                
           int iDGATestCount = m_oModel.CurrentSessionApparatus.DissolvedGas.Count;
-          int iDgaRowIndex = s_ixRow1stGrid1 + iDGATestCount - 1;         // This will put our cursor on the new row that will now be displayed.
+          int iDgaRowIndex = RD1FIRST + iDGATestCount - 1;                // This will put our cursor on the new row that will now be displayed.
                                                                           // Select the sample location
           this.gridDGA.CurrentCell.Activate(iDgaRowIndex, CSAMPLELOC, GridSetCurrentCellOptions.ScrollInView);
           break;
@@ -224,6 +233,24 @@
 
 
 
+
+    /// <summary>
+    /// Pairs a grid column with the name of the list element property shown in it.
+    /// </summary>
+    private struct DecimalColumn
+    {
+      public readonly int Column;
+      public readonly string DataMember;
+
+      public DecimalColumn(int ixCol, string sDataMember)
+      {
+        Column = ixCol;
+        DataMember = sDataMember;
+      }
+    }
+
+
+
   }
 
 
